A character that is placed facing left (scale x of -1) starts with its internal facing flag saying it faces right. From then on the arrow keys misbehave: left is ignored while running right, and right turns the sprite round but keeps running right, so it runs backwards. Pressing right while running before departure also leaves the sprite facing left. A scale x other than ±1 also breaks the toggle key. Facing, drawn scale and running direction should always agree, whatever scale the character starts with.

The character tracks which way it looks in three places at once: the facingRight flag, the sign of transform.localScale.x, and speedDirection. Flip moves all three together, negating speedDirection, toggling facingRight and negating scale x. Its own summary admits that they only stay consistent if they were consistent beforehand. Nothing ever makes them consistent at the start. facingRight is declared as true and Start never touches it, so a character placed in the level with scale x of -1 begins with facingRight true while it is drawn facing left.

The arrow keys make the mismatch matter because they read both sources. The gates that accept a key use facingRight. The left arrow accepts when facing right, or when facing left while stopped, and the right arrow mirrors that. Inside the gates, the stopped case asks transform.localScale.x == 1.0f or == -1.0f to decide whether to turn. Once those two sources disagree, every key press that goes through Flip keeps them disagreeing, because Flip only toggles facingRight.

Take a character placed with scale x -1, stopped, with facingRight true. Pressing right passes the gate because facingRight && !isGone is true. The stopped branch sees scale -1 and flips, so scale becomes 1 and facingRight becomes false. Then the run starts and speedDirection is 1. It now runs right and looks right, but facingRight says left. Pressing left evaluates !facingRight && !isGone || facingRight, which is false || false, so the key is ignored. Pressing right passes because !facingRight is true. Since depart is set, it flips: scale goes to -1 and speedDirection to -1. Then speedDirection is forced back to 1. The character runs right while drawn facing left, and the keys stay inverted from then on.

There is a second, independent gap in the right arrow. While running, it only turns if depart is already true, and its comment calls this an exception to the mirror of the left arrow. The left arrow turns unconditionally in the same situation. The right arrow's gate only lets a running character through when it faces left. So a character that is probably already isGone before any direction has been set, facing left, gets speedDirection = 1 with no flip. On the next physics step FixedUpdate sees a nonzero direction, sets depart and runs it right while it is still drawn facing left. The guard protects nothing. The only thing a flip could disturb at that point is speedDirection, and it is overwritten to 1 straight afterwards anyway.

The exact comparisons against 1.0f and -1.0f are a further weakness. So is the toggle key's speedDirection = (int)transform.localScale.x. A character whose prefab is scaled, say to 2, never matches either comparison, so the left arrow from a stop would start running left without turning. The toggle key would also set speedDirection to 2 and double the horizontal velocity, since FixedUpdate multiplies speedDirection by maxSpeed. MoveCharacter has the same exact comparisons when it decides whether to face sens.

I want a single source of truth for facing. The sign of scale x is what the player sees and what survives anything else that might rewrite the transform, so facingRight should be derived from it rather than toggled. Start sets facingRight = transform.localScale.x > 0. Flip stops toggling and instead reads facingRight back from the scale it has just written. Even if something outside this class mirrors the transform, the next Flip re-synchronises the flag instead of carrying the error forward.

One alternative the code suggests is to drop facingRight altogether and read the scale everywhere. That would spread transform reads through the input code, and a shrinking scale during the exit animation would make that awkward. Keeping the field but defining it from the scale in the only two places that establish facing (Start and Flip) is smaller and keeps the gates readable. The other alternative is to keep the toggle in Flip and only fix the initial value. That still leaves the flag at the mercy of anything else that mirrors the transform, so I prefer to read it back.

With facingRight trustworthy, the in-gate checks use it instead of exact scale comparisons. The left arrow's stopped branch flips when facingRight is true. Its running branch flips only when facingRight is true; the gate already guarantees that, but the guard makes the two arrows obviously symmetric. The right arrow's stopped branch flips when facingRight is false. Its running branch flips when facingRight is false, no longer gated on depart, so the sprite always turns to match the speedDirection = 1 written after it.

The toggle key aligns speedDirection with facingRight as 1 or -1 instead of casting the scale. Before departure it turns the character to face right when facingRight is false. MoveCharacter's move branch flips when sens is -1 and the character faces right, or sens is 1 and it faces left. The move-less branch keeps flipping on sens -1 regardless of facing, because that is its documented behaviour and not part of this problem.

Flip keeps negating speedDirection rather than setting it from the new facing. This matters before departure: speedDirection is 0 there, and FixedUpdate treats the first nonzero value as the signal to depart. A facing-only flip, such as MoveCharacter without move turning a not-yet-departed character left, must leave it at 0. Negating keeps 0 as 0 and otherwise reverses the direction, which is what every current caller expects. The OnTrigger handlers and the wall turn in FixedUpdate also rely on that.

On the same placed-left example under the new lines, Start sets facingRight false. Pressing right passes the gate, and !facingRight triggers a flip: scale becomes 1 and Flip reads facingRight back as true. The run starts with speedDirection 1. Pressing left then passes because facingRight is true, and the running branch flips, giving scale -1, facingRight false and speedDirection -1. speedDirection is then forced to -1, consistent with the sprite. A prefab at scale 2 facing right now gives speedDirection 1 from the toggle key instead of 2, and the left arrow from a stop turns it round before running.

For callers, a character at scale ±1 that already started facing right behaves as before, apart from the right arrow's turn described below. Public members keep their names and signatures, and callers such as setControlOK, setIsGone and setIsEnded are untouched. The visible differences are three. Characters placed facing left now respond correctly to the arrows. The right arrow now turns a running, not-yet-departed character. A non-unit scale no longer scales the toggle key's speed. Comments that describe the old behaviour also need to change: Flip's summary about staying consistent only if consistent before, the right arrow's exception about departure, the toggle key's mention of a scale of 1 or -1, and the field itself deserves a note on where its value comes from.

A test should place a character with scale x of -1, run Start, and check that a MoveCharacter call with move set and sens 1 leaves scale x positive and speedDirection 1. A following Flip should leave scale negative and speedDirection -1. A second case should flip a character whose speedDirection is 0 and check that it stays 0 and the Depart animator flag stays false after a physics step. A third should give the prefab scale 2 and check that MoveCharacter with sens -1 turns it to a negative scale.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public float maxSpeed = 10f;
 	public float speedGround = 5.3f;
+	/// <summary>
+	/// Mirrors the sign of scale x; Start and Flip set it from the scale rather than toggling it.
+	/// </summary>
 	bool facingRight = true;
     bool isGone = false;
     /// <summary>
@@ -177,6 +180,9 @@
         catapulted = false;
         justCatapulted = false;
         flipOK = true;
+        // Facing follows the scale the character is placed with, so a character set up facing
+        // left starts with facingRight false and the arrow keys read it correctly.
+        facingRight = transform.localScale.x > 0;
         justWallJumped = false;
         touchingMoving = false;
         firstEnded = false;
@@ -478,14 +484,15 @@
                         // while running and facing right, Flip turns round.
                         if (!isGone)
                         {
-                            if (transform.localScale.x == 1.0f)
+                            if (facingRight)
                             {
                                 Flip();
                             }
                             immobile = false;
                             StartRun();
                         }
-                        else {
+                        else if (facingRight)
+                        {
                             Flip();
                         }
 
@@ -497,8 +504,8 @@
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                // Mirror of the left arrow, except that while running the turn happens only after
-                // departure.
+                // Mirror of the left arrow: the sprite always turns to face right, before or
+                // after departure, so it matches the direction forced below.
                 if (facingRight && !isGone || !facingRight)
                 {
                     if (controlOK)
@@ -506,20 +513,16 @@
                         soundScript.PlaySound("changeArrow", -1, 0);
                         if (!isGone)
                         {
-                            if (transform.localScale.x == -1.0f)
+                            if (!facingRight)
                             {
                                 Flip();
                             }
                             immobile = false;
                             StartRun();
                         }
-                        else
+                        else if (!facingRight)
                         {
-
-                            if (depart)
-                            {
-                                Flip();
-                            }
+                            Flip();
                         }
 
                         speedDirection = 1;
@@ -532,9 +535,9 @@
             {
                 if (controlOK)
                 {
-                    // Toggle key: the direction is first aligned with the current facing, a scale
-                    // x of 1 or -1.
-                    speedDirection = (int)transform.localScale.x;
+                    // Toggle key: the direction is first aligned with the current facing, 1 when
+                    // facing right and -1 when facing left, whatever the size of the scale.
+                    speedDirection = facingRight ? 1 : -1;
                     playSound("changeArrow");
                     // After departure, a stopped character starts in its facing and a running one
                     // reverses; before departure it is turned to face right.
@@ -552,7 +555,7 @@
                     }
                     else if (!depart)
                     {
-                        if (transform.localScale.x == -1.0f)
+                        if (!facingRight)
                         {
                             Flip();
                         }
@@ -737,20 +740,21 @@
     }
 
     /// <summary>
-    /// Reverses speedDirection, facingRight and scale x together; they stay consistent only if they
-    /// were consistent before.
+    /// Reverses speedDirection and scale x, then reads facingRight back from the new scale so the
+    /// facing flag always matches what is drawn. A direction of 0 stays 0, so flipping before
+    /// departure does not start the run.
     /// </summary>
     public void Flip()
     {
         speedDirection = speedDirection * -1;
 
-        facingRight = !facingRight;
-
         Vector3 theScale = transform.localScale;
 
         theScale.x *= -1;
 
         transform.localScale = theScale;
+
+        facingRight = theScale.x > 0;
     }
     /// <summary>
     /// Mirrors another transform without touching direction or facing.
@@ -791,7 +795,7 @@
         if (move)
         {
             immobile = false;
-            if ((sens == -1 && transform.localScale.x == 1) || (sens == 1 && transform.localScale.x == -1))
+            if ((sens == -1 && facingRight) || (sens == 1 && !facingRight))
             {
                 Flip();
             }
